A cross-sheet range that repeats its sheet on the end cell, such as `Data!A1:Data!B3` or `'Q1 Sales'!A1:'Q1 Sales'!B3`, is refused today, though it names one sheet and means the same as `Data!A1:B3`. Formulas pasted from other spreadsheets can use this form. Accept it, quoted or unquoted on either end, and give the same token text as the short form. Names must match exactly, including case. An end cell on another sheet must still fail, always as an unsupported 3-D range. If the repeated prefix has no cell after it, report the missing end cell just past the prefix.

The range branch of `LexCellOrRangeAfterSeparator` assumes that nothing after the colon may carry a sheet name. Its comment says so outright, and the code follows: a quote after the colon throws the 3-D message at once, and anything else goes straight to `TryConsumeCellReferenceSpan`. The sheet that was already read for the first cell is never compared with anything, so a harmless repetition and a real 3-D range get the same refusal.

Take `Data!A1:Data!B3`. After the colon the position is 8 and the text there is `Data!B3`. The cell scan finds letters with no row digits behind them, returns null, and the user is told "cross-sheet range is missing its end cell reference" at offset 8. The end cell is plainly there, so the message is not just strict, it is misleading. With the new lines the prefix `Data!` is read first, it equals the sheet of the first cell, and the scan then starts at 13 and finds `B3`. The result is one qualified range token whose text comes from `range.ToText()` for sheet Data and A1:B3, with a span of 15 characters.

The quoted form fails in another way. In `'Q1 Sales'!A1:'Q1 Sales'!B3` the character after the colon is a quote, so the present lines throw "3-D ranges (Sheet1:Sheet2!A1) are not supported" without reading the name. Here the message is simply wrong, because both ends sit on one sheet. Under the new lines the quoted name is unescaped, compared and found equal, and the range is accepted.

The fix belongs here and not in the parser. The parser, like the two rewriters, runs a body through `Tokenize`, so an exception thrown at this point stops all of them before they have any tokens to work with. Accepting the form in the lexer also means that no new token kind is needed: the token is the same `QualifiedRange` that the short form gives, with the same canonical text.

I consider handling the repetition by blindly skipping anything up to the next exclamation mark, and reject it. The name has to be known in order to tell `Data!A1:Data!B3` from `Data!A1:Other!B3`, and a quoted name may itself contain an exclamation mark or a doubled quote. So the end needs the same reading of names that the start has. That argues for sharing the code instead of writing a second quote scanner inside the range branch.

For quoted names I therefore split `LexQuotedQualifiedReference`. The loop that collects characters and folds doubled quotes becomes `ReadQuotedSheetName`, which returns the name or null when the closing quote never comes. The outer method keeps its three complaints with their texts and their order: unterminated name, missing separator, then empty name, all at the opening quote. Returning null and not throwing matters for the second caller, since an unterminated quote after the colon gives the 3-D error today with the malformed-range cause, and I want that to stay.

For unquoted names, the run of letters, digits and underscores is spelled out twice in the identifier code. A third copy for the range end would invite drift, where a name is legal before the colon but not after it. `SkipNameCharacters` holds that rule once, and all three places use it. The two existing loops do exactly what they did, only under a name.

`TryConsumeSheetPrefix` ties the two readers together and follows the convention of the cell scan next to it: it either consumes a whole prefix with its separator, or returns null and puts the position back. The restoring part is essential. In the ordinary `Data!A1:B3`, the text `B3` first looks like a possible sheet name, because it is a letter followed by a digit. Only the absence of the exclamation mark shows that it is a cell, and the cell scan must then start again at the B.

The comparison is ordinal, so `Data!A1:data!B3` is still refused. Ignoring case would be friendlier, since spreadsheet users tend to think of sheet names that way. But the lexer has no knowledge of which sheets exist or how the engine looks them up, and if the lookup were case-sensitive, a loose match would silently point the range at a different sheet. An explicit error is the safer failure, and this can be relaxed later once the lookup rule is checked.

Ends on different sheets need one deliberate change of wording. `Data!A1:Other!B3` gets the missing-end message today for the same reason as the first example, while `Data!A1:'Other'!B3` gets the 3-D message. Once the prefix is read, the mismatch is known in both cases, so both report a 3-D range at the start of the reference. The cause is `MalformedRange` before and after, so a caller that looks only at the cause sees no difference.

A few broken inputs deserve care. `Data!A1:'Other` and `Data!A1:'Data'` have a quote but no complete prefix, so the position is back on the quote and the 3-D error is thrown as now. `Data!A1:Data!` has a matching prefix and no cell, so it keeps the missing-end message, but the offset moves from 8 to 13, where the cell ought to be. `Data!A1:Data!B3!C4` reads the prefix and `B3`, then meets the existing check for a trailing exclamation mark and is refused as a 3-D range.

Sheet names that look like cells come out right as well. In `Q1!A1:Q1!B3` the present lines take the second `Q1` as the end cell, then see the exclamation mark and call it a 3-D range. Because the prefix is now tried before the cell, `Q1` is recognised as the sheet again and `B3` becomes the end. A `$` cannot start a sheet name, so `Data!A1:$B$3` falls through to the cell scan untouched.

The token span covers both prefixes while its text probably shows the sheet only once, because the text is built from one sheet name and one range. That suits a rename or a structural shift, as long as the rewriters replace the whole span with freshly built text; I take that to be so, but it should be checked with a formula in the long form. It would also mean that such a rewrite shortens the formula to the usual spelling, which I find acceptable.

Tests should pin the long form against the short one: same kind and same text for `Data!A1:Data!B3` and `Data!A1:B3`, with spans of 15 and 10. They should cover a quoted repetition, a name with a doubled quote, one end quoted and the other bare, spaces around the colon, and a sheet called `Q1`. On the refusing side they should fix the 3-D message for another sheet in both spellings, for a difference in case and for an unterminated quote, and the offset 13 for the repeated prefix with no cell.

@@ -8,7 +8,9 @@
 /// At each position the lexer recognizes, in order: punctuation, the #REF! sentinel, a string
 /// literal, a quoted sheet reference, an operator, a number, and a cell/range reference or
 /// identifier. Whitespace is skipped. A cell followed by <c>:</c> and a second cell is one
-/// range token (<c>A1:A3</c>, <c>$A$1:$B3</c>). Absolute <c>$</c> markers are kept in the
+/// range token (<c>A1:A3</c>, <c>$A$1:$B3</c>). A cross-sheet range may repeat its own sheet on
+/// the end cell: <c>Data!A1:Data!B3</c> gives the same token text as <c>Data!A1:B3</c>. An end
+/// cell on another sheet makes a 3-D range, which is rejected. Absolute <c>$</c> markers are kept in the
 /// reference text. A reference the core cannot evaluate, such as a cross-sheet
 /// <c>Sheet2!A1</c> or a defined name <c>MyName</c>, still lexes here.
 /// </para>
@@ -229,8 +231,7 @@
         // Letters directly followed by '_' can only be an identifier.
         if (!leadingDollar && _pos < _src.Length && _src[_pos] == '_')
         {
-            while (_pos < _src.Length && (char.IsAsciiLetterOrDigit(_src[_pos]) || _src[_pos] == '_'))
-                _pos++;
+            SkipNameCharacters();
 
             if (_pos < _src.Length && _src[_pos] == '!')
                 return LexBareQualifiedReference(start, _src.Substring(letterStart, _pos - letterStart));
@@ -262,8 +263,7 @@
 
             // Non-$-anchored run: identifier chars are letters, digits, underscore.
             _pos = lettersEnd;
-            while (_pos < _src.Length && (char.IsAsciiLetterOrDigit(_src[_pos]) || _src[_pos] == '_'))
-                _pos++;
+            SkipNameCharacters();
 
             // A plain name followed by '!' is an unquoted sheet prefix, as in "Data!B2".
             if (_pos < _src.Length && _src[_pos] == '!')
@@ -336,6 +336,30 @@
     private FormulaToken LexQuotedQualifiedReference()
     {
         var start = _pos;
+        var sheetName = ReadQuotedSheetName();
+        if (sheetName is null)
+            throw new FormulaLexException("unterminated quoted sheet name", start);
+
+        // Must be followed by '!'.
+        if (_pos >= _src.Length || _src[_pos] != '!')
+            throw new FormulaLexException("a quoted sheet name must be followed by '!' and a cell reference", start);
+        _pos++; // consume '!'
+
+        // No space may separate the closing quote from '!'. The empty-name check runs after the
+        // '!' check, so ''!A1 reports the empty name.
+        if (sheetName.Length == 0)
+            throw new FormulaLexException("sheet name is empty", start);
+
+        return LexCellOrRangeAfterSeparator(start, sheetName);
+    }
+
+    /// <summary>
+    /// Reads a quoted sheet name from its opening quote to just past its closing quote, and
+    /// returns the unescaped name, which may be empty. Returns <c>null</c> if the closing quote
+    /// is missing; the position is then at the end of the body.
+    /// </summary>
+    private string? ReadQuotedSheetName()
+    {
         _pos++; // opening single quote
 
         var sb = new System.Text.StringBuilder();
@@ -353,25 +377,14 @@
                 }
 
                 _pos++; // closing quote
-                // Must be followed by '!'.
-                if (_pos >= _src.Length || _src[_pos] != '!')
-                    throw new FormulaLexException("a quoted sheet name must be followed by '!' and a cell reference", start);
-                _pos++; // consume '!'
-
-                // No space may separate the closing quote from '!'. The empty-name check runs
-                // after the '!' check, so ''!A1 reports the empty name.
-                var sheetOk = sb.Length;
-                if (sheetOk == 0)
-                    throw new FormulaLexException("sheet name is empty", start);
-
-                return LexCellOrRangeAfterSeparator(start, sb.ToString());
+                return sb.ToString();
             }
 
             sb.Append(ch);
             _pos++;
         }
 
-        throw new FormulaLexException("unterminated quoted sheet name", start);
+        return null;
     }
 
     /// <summary>
@@ -395,12 +408,19 @@
             _pos++;
             SkipWhitespace();
 
-            // ref2 must not have a sheet prefix (3-D ranges are unsupported).
+            // ref2 may repeat the sheet of ref1, quoted or not. The names must match exactly; any
+            // other sheet makes this a 3-D range, which is unsupported.
+            var endSheet = TryConsumeSheetPrefix();
+            if (endSheet is not null && !string.Equals(endSheet, sheetName, StringComparison.Ordinal))
+                throw new FormulaLexException("3-D ranges (Sheet1:Sheet2!A1) are not supported", start, FormulaParseErrorCause.MalformedRange);
+
+            // A quote after ':' can only open a second sheet name, so one that does not form a
+            // complete prefix is rejected too.
+            if (endSheet is null && _pos < _src.Length && _src[_pos] == '\'')
+                throw new FormulaLexException("3-D ranges (Sheet1:Sheet2!A1) are not supported", start, FormulaParseErrorCause.MalformedRange);
+
+            // A missing end cell is reported after the repeated prefix, if there is one.
             int ref2Start = _pos;
-            // A quote after ':' can only open a second sheet name.
-            if (_pos < _src.Length && _src[_pos] == '\'')
-                throw new FormulaLexException("3-D ranges (Sheet1:Sheet2!A1) are not supported", start, FormulaParseErrorCause.MalformedRange);
-
             var cell2 = TryConsumeCellReferenceSpan();
             if (cell2 is null)
                 throw new FormulaLexException("cross-sheet range is missing its end cell reference", ref2Start, FormulaParseErrorCause.MalformedRange);
@@ -415,7 +435,8 @@
 
             var range = new Model.QualifiedRangeReference(sheetName, parsedRange);
             // The text is the canonical ToText form, not the source slice. The span still runs
-            // from the sheet name, or its opening quote, through the last cell.
+            // from the sheet name, or its opening quote, through the last cell, and so includes a
+            // repeated prefix that the text leaves out.
             return new FormulaToken(
                 FormulaTokenKind.QualifiedRange,
                 range.ToText(),
@@ -476,4 +497,49 @@
         _pos = p;
         return text;
     }
+
+    /// <summary>
+    /// Consumes a <c>Sheet!</c> or <c>'Sheet Name'!</c> prefix at the current position, including
+    /// the <c>!</c>, and returns the unescaped sheet name. Returns <c>null</c> and leaves the
+    /// position unchanged if there is no complete prefix here.
+    /// </summary>
+    private string? TryConsumeSheetPrefix()
+    {
+        var start = _pos;
+        var name = _pos < _src.Length && _src[_pos] == '\''
+            ? ReadQuotedSheetName()
+            : ReadBareSheetName();
+
+        if (name is not null && _pos < _src.Length && _src[_pos] == '!')
+        {
+            _pos++;
+            return name;
+        }
+
+        // Without the '!' the run is not a prefix. The "B3" in Data!A1:B3 gets here and is then
+        // read again as a cell.
+        _pos = start;
+        return null;
+    }
+
+    /// <summary>
+    /// Reads an unquoted sheet name: a letter, then letters, digits and underscores. Returns
+    /// <c>null</c> without advancing if no letter is at the current position.
+    /// </summary>
+    private string? ReadBareSheetName()
+    {
+        if (_pos >= _src.Length || !char.IsAsciiLetter(_src[_pos]))
+            return null;
+
+        var start = _pos;
+        SkipNameCharacters();
+        return _src[start.._pos];
+    }
+
+    /// <summary>Advances past the letters, digits and underscores of an unquoted name.</summary>
+    private void SkipNameCharacters()
+    {
+        while (_pos < _src.Length && (char.IsAsciiLetterOrDigit(_src[_pos]) || _src[_pos] == '_'))
+            _pos++;
+    }
 }
